The CRC32 helpers fail quietly. A null buffer, a stream that cannot be rewound, and a read that throws all come back as 0. A stream that ends before its reported length, or a writer's stream that returns fewer bytes than asked, still produces a checksum over bytes that were never in the data. From the outside, none of these looks different from a real checksum. When a checksum mismatches, nobody can tell whether the data was bad or the helper gave up or padded. Each of these cases should leave a trace-level warning that says which overload hit it and why. Every return value must stay exactly as it is today.

This class has four `calculate_ether_crc32` overloads. Each folds bytes through a reflected CRC-32 table with pre- and post-inversion. Three of them have paths where the result no longer reflects the caller's data, and none of those paths says anything. The byte-array overload returns 0U for a null `s`. The Stream overload returns 0U when `str.Position = 0L` or `str.Length` throws, and again when `ReadByte` throws partway through. It also casts `ReadByte`'s result straight to `byte`. At end of stream that result is -1, which in the default unchecked context becomes 255. A stream whose `Length` overstates its content is therefore hashed with 0xFF padding. The BinaryWriter overload ignores the count returned by `BaseStream.Read`, so any shortfall is hashed as the zeros left in the freshly allocated buffer.

None of these outcomes can be told apart from a legitimate checksum. A CRC of 0 is a possible value. A padded CRC is just a different number. When a comparison fails later, the caller cannot learn that the helper took a fallback. That is the gap I want to close. Behaviour stays the same, but each fallback leaves a diagnostic.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs no configuration, and it goes to whatever listeners the host has attached. By default that is only the debugger output, so an unconfigured application sees no change. `Debug` would disappear in release builds, which is exactly where these checksums are likely to matter. Throwing instead of returning 0 would change what callers get today, so that is out. The one new import is `System.Diagnostics`. To keep the messages uniform, I add a small private static helper that prefixes each message with the overload's parameter kind ("byte[]", "Stream", "BinaryWriter"). It is private, so nothing outside the class can come to depend on it.

In the byte-array overload, the null branch gets braces and a warning before the unchanged `return 0U`. I also warn when `len > s.Length`, because the loop will then index past the end and throw. I leave that throw alone. The warning only records the two lengths before it happens, which makes the exception easier to interpret. A negative `len` simply skips the loop, because the `uint` loop counter and the `int` length are compared after widening. That returns `crc32val` unchanged and is not an error worth reporting.

In the Stream overload, the rewind/measure `catch` gets the exception bound so the warning can carry its type name and message. The return stays 0U, and the comment about unseekable streams returning 0 remains true. While measuring, I read `str.Length` once into a long and warn if it exceeds `int.MaxValue`. The existing `(int)` cast truncates such a length, typically to a negative number, and the loop then does nothing. Today that silently returns the incoming value. I keep the same cast on the same value, so the number hashed does not change.

Inside the read loop, `ReadByte` now goes into an int first. A negative result increments a counter and is then cast to `byte` exactly as before, so the 0xFF padding is unchanged. The read `catch` also binds its exception and reports the offset `i` and the total `length` before returning 0U. I deliberately do not warn per missing byte. A stream reporting a large length with little content would flood the listeners. Instead, one warning after the loop gives the number of missing bytes and the reported length. The counter is declared next to the pre-inversion, and this whole region is small enough to treat as one connected change.

In the BinaryWriter overload, I capture the return of `BaseStream.Read` and warn when it is less than `len`, stating that the remainder is hashed as zeros. That is accurate, because `new byte[len]` is zero-filled. A short read there can mean the stream is genuinely shorter than `len`. It might also mean the writer has not been flushed, though whether callers flush first still has to be checked. Either way the message points at the right place. A negative `len` still throws from the array allocation, as it does today.

Here is a worked example. Take a MemoryStream over the two bytes 0x31 0x32, wrapped so that `Length` reports 4. Today the loop runs four times and hashes 31 32 FF FF, and the caller receives that CRC with no hint. Afterwards it receives the identical CRC, and one warning is written, roughly "CRC32.calculate_ether_crc32(Stream): stream ended 2 byte(s) short of its reported length 4; each missing byte was hashed as 0xFF".

A second example is a network-style stream whose `Position` setter throws NotSupportedException. It returns 0U before and after. Afterwards, a warning also names NotSupportedException and its message and says it is returning 0.

Tests should pin down that return values are unchanged for each case: null buffer, unseekable stream, short stream, throwing stream, and short BinaryWriter read. With a custom TraceListener attached, they should also check that exactly one warning is emitted per case. In particular, the short-stream case must produce one warning and not one per missing byte. A normal buffer or a well-behaved MemoryStream must emit nothing. The uint overload has no failure path, so it stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CALMEVIK
@@ -20,11 +21,21 @@
             }
         }
 
+        private static void TraceFailure(string overload, string message)
+        {
+            Trace.TraceWarning("CRC32.calculate_ether_crc32({0}): {1}", overload, message);
+        }
+
         public static uint calculate_ether_crc32(uint crc32val, byte[] s, int len)
         {
             // A null buffer yields 0, not the incoming crc32val.
             if (s == null)
+            {
+                TraceFailure("byte[]", "buffer is null; returning 0");
                 return 0U;
+            }
+            if (len > s.Length)
+                TraceFailure("byte[]", string.Format("len {0} exceeds buffer length {1}; indexing will fail", len, s.Length));
 
             // Pre- and post-inversion let a result be passed back in as crc32val to continue over
             // more data; start a fresh checksum with 0.
@@ -58,27 +69,38 @@
                 // Always rewinds, so the whole stream is hashed whatever its current position; an
                 // unseekable stream returns 0.
                 str.Position = 0L;
-                length = (int)str.Length;
+                long streamLength = str.Length;
+                if (streamLength > int.MaxValue)
+                    TraceFailure("Stream", string.Format("stream length {0} exceeds int.MaxValue; it is truncated to {1}", streamLength, (int)streamLength));
+                length = (int)streamLength;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Stream", "cannot rewind or measure stream (" + ex.GetType().Name + ": " + ex.Message + "); returning 0");
                 return 0U;
             }
 
+            int missing = 0;
             crc32val ^= uint.MaxValue;
             for (int i = 0; i < length; i++)
             {
                 byte value;
                 try
                 {
-                    value = (byte)str.ReadByte();
+                    int read = str.ReadByte();
+                    if (read < 0)
+                        missing++;
+                    value = (byte)read;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("Stream", string.Format("read failed at offset {0} of {1} ({2}: {3}); returning 0", i, length, ex.GetType().Name, ex.Message));
                     return 0U;
                 }
                 crc32val = crcTable[(crc32val ^ value) & 255U] ^ crc32val >> 8;
             }
+            if (missing > 0)
+                TraceFailure("Stream", string.Format("stream ended {0} byte(s) short of its reported length {1}; each missing byte was hashed as 0xFF", missing, length));
             return crc32val ^ uint.MaxValue;
         }
 
@@ -86,7 +108,9 @@
         {
             byte[] buffer = new byte[len];
             str.BaseStream.Position = 0L;
-            str.BaseStream.Read(buffer, 0, len);
+            int read = str.BaseStream.Read(buffer, 0, len);
+            if (read < len)
+                TraceFailure("BinaryWriter", string.Format("read {0} of {1} requested byte(s); the rest are hashed as zeros", read, len));
 
             crc32val ^= uint.MaxValue;
             for (int i = 0; i < len; i++)
